Locking a ledger period is a one-way step. LockPeriod stamps a period and cycle onto approved claims and then skips any claim that already has one, so a lock made with the wrong period or too wide a range cannot be corrected from the application.

I want to see how many claims a date range would lock before committing, list the periods and cycles already locked with their claim counts and approval dates, and release one period and cycle so its claims can be locked again. Releases must be recorded in the action log, and a blank period refused. Existing locking and ledger reads must behave as they do today.

LockPeriod is the only thing here that writes PERIOD_TO_TRANSFER and CYCLE, and its where clause accepts only approved claims whose PERIOD_TO_TRANSFER is null or empty. That guard is right for repeat runs, because a second run does not move claims between periods. It also means a mistake is final: once the wrong period is on a claim, no later call touches it.

Take a lock for 1 to 31 March 2024 made with period "202403" and cycle "1" when "202404" was meant. Calling LockPeriod again over the same dates with "202404" builds a valid update, but every claim from the first run fails the null-or-empty test. If nothing else was approved in that range, the call returns 0 and the claims stay in "202403". The only way out is to change the table by hand.

The user also has little to go on beforehand. LockPeriod returns the number of rows it changed, which arrives after the change. The ledger read can filter on a period, but the caller has to know the period already. So I see three related gaps: a count before the lock, a list of what is locked, and a way back.

I could let LockPeriod overwrite existing values through an extra argument. I don't like that, because it weakens the one condition that protects a locked claim and makes a wide date range dangerous. A separate release step keeps locking as strict as it is and makes the correction explicit: release the wrong pair, then lock again with the right one.

The release takes a period and a cycle, the same two values a lock writes, and sets both columns to null. Null already counts as unlocked in the lock condition, so released claims become eligible again with no further change. For the example, UnlockPeriod("202403", "1") updates approved claims where PERIOD_TO_TRANSFER='202403' and CYCLE='1', and a following LockPeriod with "202404" picks them up. I assume CYCLE allows nulls as PERIOD_TO_TRANSFER evidently does; that still has to be checked against the table.

An empty cycle needs a decision. In a read filter it would be natural for an empty value to mean any cycle, but in an update that would quietly release more than was asked for. LockPeriod puts the cycle inside a quoted literal, so a null or empty cycle is stored as an empty string. I therefore treat an empty cycle in the release as exactly that: claims whose CYCLE is null or empty, and no others.

A blank period is different, since it does not name a lock at all. Matching on an empty PERIOD_TO_TRANSFER would hit claims that are not locked and could only wipe their cycle. I refuse null, empty and whitespace-only periods with an ArgumentException before anything is logged or run. Whitespace matters because SQL Server, which the queries appear to target, ignores trailing spaces when comparing strings, so a period of spaces would match the empty ones.

The count has to agree with the lock, or it is worse than nothing. Writing the same where clause twice would invite them to drift, so LockableClaims builds it once and both CountLockable and LockPeriod use it. The text LockPeriod sends is the same as now: approved, no period yet, approval date between the two days inclusive. For 1 to 31 March the date part is still APPROVED_DATE>='2024-03-01' and APPROVED_DATE<='2024-03-31'.

The ledger read has the same day-precision range with a MED. prefix and parentheses around it. I move the comparison into ApprovedBetween with the prefix as an argument, and the read keeps its own parentheses and spacing. That way the claims counted, locked and read by approval date all rest on one definition of the range, and the resulting SQL for the read does not change.

For the list, GetLockedPeriods groups approved claims by period and cycle and gives the count with the first and last approval dates. It uses the negation of the same unlocked condition, so a claim is either lockable or listed and never both. A null cycle is folded into the empty one through coalesce, because the release treats them as one. Each row can then be handed straight back to UnlockPeriod.

There are now several statements that need the same failure handling. The read and the lock each carry a copy of the catch that builds a CustomException marked DataAccessFailure, stores it on the manager and throws it. I put that into one helper for queries and one for updates, so callers get the same exception type, inner exception and stored property as before, and the new operations fail in the same way.

The ledger provider creates this manager with only a credential before calling LockPeriod, so the new operations must not depend on the claim token. They use CredentialToken alone. LockPeriod keeps its signature and its return value, and the pages that ask for an account code by company, claim code and sub-claim call a different overload that I leave alone. The names I add don't overload Get, so no existing call can resolve differently.

Two limits are worth stating. The count is a snapshot: a claim approved between the count and the lock is still locked, so the number LockPeriod returns remains the real one. And nothing in the release can tell whether a period has already been sent to the ledger, so releasing such a period could send its claims twice. The comment on UnlockPeriod says so, and whichever screen offers it should probably ask for confirmation. I write the log entry before the update, so an attempt that fails in the database still leaves a trace.

Tests should lock a small set of approved claims and check that the earlier count equals the returned number and that a second lock returns 0. The list should show one row for the pair with that count, and releasing it should return the same number and make the claims lockable again. Further cases should show that another cycle in the same period survives, that an empty cycle releases only claims without one, that an unapproved claim is never touched, and that a blank period throws without running an update. A last check should compare the SQL of the ledger read with a date range against today's text.

@@ -2,10 +2,12 @@
  * Builds and runs SQL against claim records for general-ledger work. Get(LedgerParam, ...) reads
  * approved claims joined to employee data and code descriptions, narrowed by the caller's role and
  * the parameter's filters. LockPeriod stamps a period and cycle onto approved claims that have
- * none yet, and Get can later filter on those values. The string Get looks up an account code for
- * a company, claim and sub-claim, and the access-date methods read a start~end window from the
- * claim token to decide whether export is allowed today. Both SQL methods wrap database failures
- * in a CustomException marked as a data access failure, store it on the manager and rethrow it.
+ * none yet, and Get can later filter on those values. CountLockable tells how many claims a lock
+ * would take, GetLockedPeriods lists the locks in place and UnlockPeriod releases one of them. The
+ * string Get looks up an account code for a company, claim and sub-claim, and the access-date
+ * methods read a start~end window from the claim token to decide whether export is allowed today.
+ * The SQL built here runs through two helpers that wrap database failures in a CustomException
+ * marked as a data access failure, store it on the manager and throw it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private static readonly Regex SortByPattern = new Regex(@"^[A-Za-z0-9_]+(\s+(asc|desc))?$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches claims that are not locked into any period. Its negation matches locked claims.
+        /// </summary>
+        private const string NotLockedCondition = "(PERIOD_TO_TRANSFER is null or PERIOD_TO_TRANSFER='')";
+
         #region Constructors
 
         public GlManager(CredentialToken credentialToken) : base(credentialToken) { }
@@ -54,6 +61,52 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the approval date condition at day precision, both ends included. The prefix is
+        /// "MED." where the claim table has that alias and empty where it has none.
+        /// </summary>
+        private static string ApprovedBetween(string prefix, DateTime startDate, DateTime endDate)
+        {
+            return prefix + "APPROVED_DATE>='" + startDate.ToString("yyyy-MM-dd") +
+                "' and " + prefix + "APPROVED_DATE<='" + endDate.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
+        /// Builds the where clause for the claims LockPeriod takes. CountLockable uses it too, so
+        /// the count and the lock always agree on which claims are meant.
+        /// </summary>
+        private static string LockableClaims(DateTime startDate, DateTime endDate)
+        {
+            return "where CLAIM_APPROVED=1 and " + NotLockedCondition +
+                " and " + ApprovedBetween("", startDate, endDate) + " ";
+        }
+
+        private DataTable OpenLedgerQuery(string strQuery, string tableName)
+        {
+            try
+            {
+                return new BaseHandler(CredentialToken).Open(strQuery, tableName);
+            }
+            catch (Exception ex)
+            {
+                CustomException = new Lorrerex.Shared.Items.CustomException { Exception = ex, ExceptionType = Lorrerex.Shared.Items.ExceptionType.DataAccessFailure };
+                throw CustomException;
+            }
+        }
+
+        private int ExecuteLedgerUpdate(string strQuery)
+        {
+            try
+            {
+                return new BaseHandler(CredentialToken).ExecuteNonQuery(strQuery);
+            }
+            catch (Exception ex)
+            {
+                CustomException = new Lorrerex.Shared.Items.CustomException { Exception = ex, ExceptionType = Lorrerex.Shared.Items.ExceptionType.DataAccessFailure };
+                throw CustomException;
+            }
         }
 
         public DataTable Get(LedgerParam prm, string tableName = null, string xml = null)
@@ -131,8 +184,9 @@
                     strQuery += "and MED.MEDICAL_CODE='" + EscapeSql(prm.ClaimCode) + "' ";
             }
 
-            // PERIOD_TO_TRANSFER and CYCLE are the columns LockPeriod writes, so these filters
-            // select claims locked into a given period and cycle.
+            // PERIOD_TO_TRANSFER and CYCLE are the columns LockPeriod writes and UnlockPeriod
+            // clears, so these filters select claims currently locked into a given period and
+            // cycle.
             if (!string.IsNullOrEmpty(prm.Period))
             {
                 strQuery += "and PERIOD_TO_TRANSFER='" + EscapeSql(prm.Period) + "' ";
@@ -147,8 +201,8 @@
             // day precision and both ends are included.
             if (prm.StartDate != null && prm.EndDate!=null)
             {
-                strQuery += " and (MED.APPROVED_DATE>='" + Extensions.ToDateTime(prm.StartDate).ToString("yyyy-MM-dd") +
-                    "' and MED.APPROVED_DATE<='" + Extensions.ToDateTime(prm.EndDate).ToString("yyyy-MM-dd") + "') ";
+                strQuery += " and (" + ApprovedBetween("MED.", Extensions.ToDateTime(prm.StartDate),
+                    Extensions.ToDateTime(prm.EndDate)) + ") ";
             }
             // Submission times are compared to the second, using the full timestamp of each bound.
             if (prm.SubmissionStartDate != null && prm.SubmissionEndDate != null)
@@ -162,18 +216,7 @@
                 strQuery += " order by EMP." + prm.SortBy;
             }
 
-            DataTable dt;
-            try
-            {
-                dt = new BaseHandler(CredentialToken).Open(strQuery, tableName);
-            }
-            catch (Exception ex)
-            {
-                CustomException = new Lorrerex.Shared.Items.CustomException { Exception = ex, ExceptionType = Lorrerex.Shared.Items.ExceptionType.DataAccessFailure };
-                throw CustomException;
-            }
-
-            return dt;
+            return OpenLedgerQuery(strQuery, tableName);
         }
 
         /// <summary>
@@ -192,6 +235,26 @@
               return dt != null && dt.Rows.Count > 0
                   ? Extensions.ToTrim(dt.Rows[0]["ACCOUNT_CODE"])
                   : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the period and cycle pairs that approved claims are locked into, one row each,
+        /// with CLAIM_COUNT, FIRST_APPROVED_DATE and LAST_APPROVED_DATE. The PERIOD_TO_TRANSFER
+        /// and CYCLE of a row can be passed to UnlockPeriod as they are.
+        /// </summary>
+        public DataTable GetLockedPeriods(string tableName = null)
+        {
+            // A null cycle is shown as an empty one, because UnlockPeriod treats both alike.
+            var strQuery = "select PERIOD_TO_TRANSFER," +
+                                 "coalesce(CYCLE,'') AS CYCLE," +
+                                 "count(*) AS CLAIM_COUNT," +
+                                 "min(APPROVED_DATE) AS FIRST_APPROVED_DATE," +
+                                 "max(APPROVED_DATE) AS LAST_APPROVED_DATE" +
+                            " from MEDICAL" +
+                            " where CLAIM_APPROVED=1 and not " + NotLockedCondition +
+                            " group by PERIOD_TO_TRANSFER, coalesce(CYCLE,'')" +
+                            " order by PERIOD_TO_TRANSFER, coalesce(CYCLE,'')";
+            return OpenLedgerQuery(strQuery, tableName);
         }
 
         /// <summary>
@@ -224,8 +287,19 @@
         }
 
         /// <summary>
+        /// Counts the claims that LockPeriod would lock for the same dates, without changing any.
+        /// </summary>
+        public int CountLockable(DateTime startDate, DateTime endDate)
+        {
+            var dt = OpenLedgerQuery("select count(*) AS CLAIM_COUNT from MEDICAL " + LockableClaims(startDate, endDate), null);
+            return dt != null && dt.Rows.Count > 0
+                ? Convert.ToInt32(dt.Rows[0]["CLAIM_COUNT"])
+                : 0;
+        }
+
+        /// <summary>
         /// Locks approved claims whose approval date falls in the range into a period and cycle,
-        /// and returns the number of rows updated.
+        /// and returns the number of rows updated. UnlockPeriod reverses it.
         /// </summary>
         public int LockPeriod(DateTime startDate, DateTime endDate, string period, string cycle)
         {
@@ -247,20 +321,41 @@
             var strQuery = "update MEDICAL set " +
                 "PERIOD_TO_TRANSFER='" + EscapeSql(period) + "', " + 
                 "CYCLE='" + EscapeSql(cycle) + "' " +
-                          "where " +
-                          "CLAIM_APPROVED=1 " +
-                          "and (PERIOD_TO_TRANSFER is null or PERIOD_TO_TRANSFER='') " +
-                          "and APPROVED_DATE>='" + startDate.ToString("yyyy-MM-dd") + 
-                          "' and APPROVED_DATE<='" + endDate.ToString("yyyy-MM-dd") + "' ";
-            try
-            {
-                return new BaseHandler(CredentialToken).ExecuteNonQuery(strQuery);
-            }
-            catch (Exception ex)
-            {
-                CustomException = new Lorrerex.Shared.Items.CustomException { Exception = ex, ExceptionType = Lorrerex.Shared.Items.ExceptionType.DataAccessFailure };
-                throw CustomException;
-            }
+                LockableClaims(startDate, endDate);
+            return ExecuteLedgerUpdate(strQuery);
+        }
+
+        /// <summary>
+        /// Releases the approved claims locked into exactly this period and cycle, so that they
+        /// can be locked again, and returns the number of rows updated. An empty cycle releases
+        /// only claims locked without a cycle. It does not check whether the period has already
+        /// been sent to the ledger, so the caller has to be sure of that.
+        /// </summary>
+        public int UnlockPeriod(string period, string cycle)
+        {
+            // A blank period would match claims that are not locked at all.
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                throw new ArgumentException("A period is required to unlock claims.", "period");
+            }
+
+            var actionDetails = new Dictionary<string, object>
+            {
+                {"Approval Status", "Approved"},
+                {"Period", period},
+                {"Cycle", cycle ?? string.Empty}
+            };
+            // The action log entry is written first, so it exists even if the update then fails.
+            new ActionManager(CredentialToken).Insert("Unlock Period Cycle", actionDetails);
+
+            var cycleCondition = string.IsNullOrEmpty(cycle)
+                ? "(CYCLE is null or CYCLE='')"
+                : "CYCLE='" + EscapeSql(cycle) + "'";
+            var strQuery = "update MEDICAL set PERIOD_TO_TRANSFER=null, CYCLE=null " +
+                "where CLAIM_APPROVED=1 " +
+                "and PERIOD_TO_TRANSFER='" + EscapeSql(period) + "' " +
+                "and " + cycleCondition;
+            return ExecuteLedgerUpdate(strQuery);
         }
         #endregion
     }
